Charts whose embedded data is an Excel 5.0/95 worksheet (ProgID Excel.Sheet.5) are treated as an unsupported chart type. Both the validation result and the message shown when the user tries to go to the source say so. That is misleading, because the real obstacle is the old workbook format, just as it is for Excel.Sheet.8. Please report these objects as old workbooks in both places, so that users know the workbook format is what needs attention. Every other ProgID, including Excel.Sheet.8 and chart objects such as Excel.Chart.8, should keep the result and message it gets today.

This class stands for a linked chart that can never be a valid link, so what it offers the user is the reason. There are two reasons on offer. The validator carries either OldWorkbook_InvalidLink or ChartType_InvalidLink, and going to the source shows either the General_Validation_UnsupportedType text or the General_Validation_UnsupportedChartType text. In both cases the choice rests on one exact comparison of the shape's ProgID with "Excel.Sheet.8", and everything else falls to the chart-type side.

The comparison is too narrow for what it is meant to express. Excel.Sheet.8 is the ProgID of a worksheet in the Excel 97-2003 format, but it is not the only worksheet ProgID older than the current format. Excel 5.0 and 95 worksheets carry Excel.Sheet.5. Such an object is an older workbook than the one the code singles out, yet it takes the else branch and is described as a chart of the wrong type. Presentations carried forward over many versions are probably where these turn up, and they are the ones where a correct explanation helps most.

Take a shape whose ProgID is Excel.Sheet.5. Under the present lines the comparison is false, so the validator is built with ChartType_InvalidLink and the message is General_Validation_UnsupportedChartType. With the new lines the test is true, so the validator is built with OldWorkbook_InvalidLink and the message is General_Validation_UnsupportedType. For Excel.Sheet.8 the test is true before and after, so that object keeps the old-workbook result and its message.

The decision is written out twice today, once in the validator getter and once in GoToSource. Adding a second literal to each condition would work, but it would leave two lists that have to agree, and the defect I want to avoid is a link whose validation says one thing while its message says another. I prefer a single private check, IsOldWorkbookSheet, that both places ask. The two ProgIDs become named constants at the top of the class, where the names can say which Excel generation each belongs to.

I consider a broader rule, such as treating every ProgID that starts with Excel.Sheet. and ends in a number below 12 as old. It would need parsing and a decision about malformed suffixes, and it would quietly classify values nobody has thought about. Two exact comparisons are easier to read and keep the outcome predictable. If another legacy worksheet ProgID proves relevant, it is one more constant and one more comparison in a single method.

The boundary on the other side matters as much. Excel.Chart.8 also belongs to an old Excel generation, but it names a chart object and not a worksheet, and today it yields the chart-type result. I leave it there: for that object the chart-type explanation is a defensible one, and moving it would alter an answer that users already get. A current-format worksheet, Excel.Sheet.12, also matches neither constant and stays on the chart-type side. The comparison remains exact and case-sensitive, as it is now, so no differently spelled value changes sides by accident.

Timing stays as it is. The validator is still created only when the cached field is null, so the ProgID is consulted once for it, while GoToSource consults the ProgID each time it runs. I do not want to store the classification in a field of its own, since that would change when GoToSource looks at the shape. The new method reads the ProgID into a local before the two comparisons, so each call still asks the OLE object for it a single time. The check adds no handling for a shape without OLE data; such a shape meets the same property access as before.

Nothing changes for code that builds these objects. The helper that adds a ChartLink2003Destination to its list passes a link info and a top-level shape wrapper, and the constructor keeps that signature. What a consumer can notice is the different validation result for Excel.Sheet.5. Any code that groups or filters links by ValidationResult will probably just place those charts with the other old workbooks, though it is worth checking that nothing treats that value as exclusive to Excel.Sheet.8. The comment above the validator names only Excel.Sheet.8 for the old-workbook result, so it has to be reworded, and the description at the top of the file is a good place to state the split.

Tests should pin the pairing of result and message for each ProgID: Excel.Sheet.5 and Excel.Sheet.8 give the old-workbook result with the unsupported-type message, while Excel.Chart.8 and Excel.Sheet.12 give the chart-type result with the unsupported-chart-type message. Checking both outputs for the same shape is the useful part, because it guards against the two drifting apart. A further case can read the validator twice and expect the same instance.

@@ -1,7 +1,8 @@
 /*
  * Represents a linked chart shape that is always treated as invalid. Its validator always reports
  * an invalid link, source navigation shows a message instead of navigating, and unlinking strips
- * the shape's tags.
+ * the shape's tags. Embedded worksheets in the Excel 5.0/95 or Excel 97-2003 format are reported
+ * as old workbooks; every other embedded object is reported as an unsupported chart type.
  */
 using FENDALIO.Linking;
 using FENDALIO.Linking.Interfaces;
@@ -17,6 +18,12 @@
 {
   public class ChartLink2003Destination : PowerPointUnknownLinkDestination
   {
+    // ProgID of an embedded worksheet in the Excel 97-2003 workbook format.
+    private const string Excel97To2003SheetProgId = "Excel.Sheet.8";
+
+    // ProgID of an embedded worksheet in the Excel 5.0/95 workbook format.
+    private const string Excel95SheetProgId = "Excel.Sheet.5";
+
     public ChartLink2003Destination(LinkInfo li, DestinationShapeWrapper sh)
       : base(li, sh)
     {
@@ -35,11 +42,11 @@
     {
       get
       {
-        // Created once and then cached; ProgID Excel.Sheet.8 yields the old-workbook result, and
-        // any other ProgID yields the chart-type result.
+        // Created once and then cached; a worksheet in an old workbook format yields the
+        // old-workbook result, and any other ProgID yields the chart-type result.
         if (this._sourceValidator == null)
         {
-          if (_shape.OLEFormat.ProgID == "Excel.Sheet.8")
+          if (IsOldWorkbookSheet())
             this._sourceValidator = new InvalidLinkValidator(this.LinkInfo, ValidationResult.OldWorkbook_InvalidLink);
           else
             this._sourceValidator = new InvalidLinkValidator(this.LinkInfo, ValidationResult.ChartType_InvalidLink);
@@ -62,7 +69,8 @@
 
     public override void GoToSource(UsageTrackingToken usageTrackingToken = null)
     {
-      if (_shape.OLEFormat.ProgID == "Excel.Sheet.8")
+      // Uses the same check as the validator, so the message agrees with the validation result.
+      if (IsOldWorkbookSheet())
         OfficeMessageBox.Instance.Show(ResourceStrings.General_Validation_UnsupportedType);
       else
         OfficeMessageBox.Instance.Show(ResourceStrings.General_Validation_UnsupportedChartType);
@@ -82,5 +90,15 @@
       _shape.DeleteTag("MELMEFENId");
       _shape.DeleteTag("MELMEFEN_PPT_TABLE");
     }
+
+    private bool IsOldWorkbookSheet()
+    {
+      // Only worksheet ProgIDs count here. Chart objects such as Excel.Chart.8 are left to the
+      // chart-type result, even though they also come from an old Excel version.
+      string progId = _shape.OLEFormat.ProgID;
+
+      return progId == Excel97To2003SheetProgId
+        || progId == Excel95SheetProgId;
+    }
   }
 }
